Locked talent nodes all look the same, whether or not they can be learned right now. Every inactive child sits behind the same grey mask, so a player has to click around to find which talents border an active or root node. Each node should be able to show an optional indicator while it is inactive but activable. The indicator should update as soon as the node or any of its linked neighbours changes state, and it should be correct when the tree first appears. Nodes without the indicator set must behave exactly as they do now.

Today a node has only one visual state switch, `maskObj`. `setTalentActive` hides the mask when the node becomes active and shows it when the node becomes inactive. The same method re-tints each link line so that a line stays lit while either end is active. Nothing marks an inactive node whose activation would be allowed. `isTalentActivable` can answer that question: it returns true when any linked neighbour reports `isTalentActive()` or is a root. But it is only asked when the player clicks. The page probably checks it in its click handler together with `getTalentPoint()`, and then calls `setTalentActive(true)`.

What is missing is a second, optional visual that mirrors `!isTalentActive() && isTalentActivable()`. I'll add a public `GameObject` field next to `maskObj` for it. The field must be optional. Existing prefabs and the nodes built in code by the menu example never assign it, and those must keep working untouched. The refresh routine therefore returns early when the object is null, and nodes without a hint behave exactly as before.

The main design question is when to re-evaluate the hint. Activability is a purely local property: `isTalentActivable` looks only at the direct neighbours in `links`. When a node toggles, the only nodes whose activability can change are that node's neighbours. The toggled node's own hint also changes, because `!isTalentActive()` flipped. So `setTalentActive` only needs to refresh itself and each `links[i].linkNode`. It does not need to walk the whole tree. That is cheap, and it fits the existing loop in `setTalentActive`, which already visits every neighbour to set line colours. I'll add the neighbour refresh inside that loop rather than writing a second pass.

The order inside `setTalentActive` matters. `isTalentActivate` and the mask are set before the loop, so by the time a neighbour's hint is refreshed, this node already reports its new state through `isTalentActive()`. The node's own refresh goes right after the mask update, before the loop.

This relies on links being symmetric. If A lists B, B should list A. The menu example builds links from unordered pairs keyed as "smaller-larger", so links are probably symmetric there. For a hand-wired scene it is still something to check. If a node Y links to X while X does not link to Y, toggling X would not refresh Y's hint. The same asymmetry would already make the line tinting inconsistent, so the hint adds no new assumption.

I also considered hint refresh for the "can be refunded" state, but I rejected it. `isTalentDeactivable` depends on root reachability through the whole active subgraph. A change far away can flip it, so a neighbour-only refresh would be wrong, and a global refresh would belong in the page rather than the node. The activable hint has no such problem. I'm keeping the feature to it.

Roots need no special case in the new routine. `isTalentActive()` always returns true for a root, so `!isTalentActive()` is false and the hint is hidden whatever the neighbours are. `setTalentActive` still returns early for roots, so a root never triggers refreshes. That is correct because a root's state never changes.

Initial state is the other concern. The first time the tree appears, nobody may have called `setTalentActive` on some nodes, for example on a fresh save where every child is still inactive. Those nodes would show a stale hint until a neighbour toggled. I'll call the refresh at the end of `Start`. The refresh reads the current state of the node and its neighbours and is idempotent, so call order does not matter. If the page restores saved states before the nodes' `Start`, the `Start` call picks up the final picture. If the page restores them afterwards, each `setTalentActive` refreshes the affected nodes. Either way the hints converge.

Example one: the chain Root–A–B, all children inactive, each with a hint object. At `Start`, A has the root neighbour, so its hint shows. B's only neighbours are A (inactive) and possibly others, so its hint stays hidden. Under the present code both A and B would look identical behind their masks. Now the player clicks A, and the page calls `A.setTalentActive(true)`. A's mask hides and A's own hint hides because A is now active. In the loop, B is refreshed and `B.isTalentActivable()` is now true through A, so B's hint shows. The root is refreshed too and stays hidden.

Example two: starting from Root–A–B with A and B active, the player refunds B. `B.setTalentActive(false)` shows B's mask. B's own refresh finds A active, so B's hint shows again. A's refresh keeps A's hint hidden because A is active. If the player then refunds A, which is allowed now that B is off, A's own hint shows because of the root. Refreshing B hides B's hint, because B's only route went through A.

The hint reflects graph availability only, not talent points. The page rejects activation when `getTalentPoint() <= 0`, and the node knows nothing about points. With zero points the hint still marks nodes that the graph would allow. That seems acceptable as a map of the next options, and the page can hide hint objects itself if it wants them tied to points. The task says "can be learned" in the graph sense, and the new routine is public so the page can re-run it.

The header comment and the summaries on `setTalentActive` and `Start` describe what those members do, and each becomes incomplete. I'll extend all three to mention the hint and which nodes get refreshed. The public signatures that other code uses stay the same: `setTalentActive`, `isTalentActive`, `isTalentActivable`, `isTalentDeactivable`, the `Type` enum, `TalentLink`, and the existing fields. The only additions are one serialized field and one public method.

A test should pin down a few things. A node with no hint object assigned goes through `setTalentActive` and `Start` without error. A root never shows its hint. After `A.setTalentActive(true)` in Root–A–B, B's hint is visible and A's is hidden. After deactivating A again, B's hint is hidden and A's is shown. A child whose neighbours are all inactive children shows no hint at `Start`.

@@ -3,7 +3,9 @@
  * tints the wiring lines to its linked neighbours. A child can be activated when a linked
  * neighbour is active or a root. It can be deactivated only if every active neighbour can still
  * reach a root through active nodes without passing through it. Root nodes always count as active
- * and cannot be toggled. In the editor, selecting the node reassigns its NGUI draw depths.
+ * and cannot be toggled. An optional hint object is shown while a child is inactive but can be
+ * activated; it is refreshed on the node and its linked neighbours whenever the node toggles.
+ * In the editor, selecting the node reassigns its NGUI draw depths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,7 @@
     public Type nodeType;
     public UIButton button;
     public GameObject maskObj;
+    public GameObject activableObj;     // optional, shown while the node is locked but can be activated now
     public UILabel infoTagLabel;
     public GTouch nodeTouch;
     public TalentLink[] links;
@@ -46,7 +49,8 @@
     /// <summary>
     /// Root nodes are left unchanged. Activating lights every link line. Deactivating keeps a line
     /// lit only where the neighbour is still active, so a line stays bright while either of its
-    /// ends is active.
+    /// ends is active. The activable hint of this node and of every linked neighbour is refreshed,
+    /// since only their activability depends on this node's state.
     /// </summary>
     public void setTalentActive(bool active)
     {
@@ -56,9 +60,11 @@
 
         isTalentActivate = active;
         maskObj.SetActive(!active);
-
-        for (int i = 0; i < links.Length; i++)
-        {
+        refreshActivableHint();
+
+        for (int i = 0; i < links.Length; i++)
+        {
+            links[i].linkNode.refreshActivableHint();
             if (active) {
                 links[i].linkLine.setLineActive(true);
             } else {
@@ -101,6 +107,18 @@
     }
 
     /// <summary>
+    /// Shows activableObj only while this node is inactive and isTalentActivable() holds. Roots
+    /// always count as active, so they never show it. Does nothing when no hint object is set.
+    /// </summary>
+    public void refreshActivableHint()
+    {
+        if (activableObj == null) {
+            return;
+        }
+        activableObj.SetActive(!isTalentActive() && isTalentActivable());
+    }
+
+    /// <summary>
     /// Each active neighbour gets a fresh path that already holds this node, so its search cannot
     /// route back through it. Example: Root-A-B with A and B active. For A, B.isLinkRoot([A]) finds
     /// no way out, so A stays. For B, A.isLinkRoot([B]) reaches Root, so B may be deactivated.
@@ -142,7 +160,7 @@
 
     /// <summary>
     /// Fills the label from GameSystem's data for talentName, then adds a touch component that uses
-    /// this object's collider.
+    /// this object's collider, and sets the activable hint from the current state of the tree.
     /// </summary>
     void Start ()
     {   
@@ -153,6 +171,8 @@
         nodeTouch = gameObject.AddComponent<GTouch>();
         nodeTouch.useCollider = true;
         nodeTouch.touchCollider = GetComponent<Collider>();
+
+        refreshActivableHint();
 	}
 
     /// <summary>
